When setting up the sales-book schema fails, the raw database error surfaces without saying which table, index or column step was running, so a startup failure is hard to diagnose. A database failure should instead surface as an InvalidOperationException that names the failing step, repeats the database's own message and keeps the original exception as its inner exception. Cancellation and successful runs should behave as they do now.

The setup code does three kinds of database work: it executes each entry of Statements in a loop, counts whether SalesBookRuns has a Grouping column, and adds that column when the count is 0. None of these calls has any error handling, so whatever the SQLite provider throws goes straight to the caller. The persistence setup awaits SalesBookSchema.EnsureAsync(db, ct), so that bare exception is all that reaches it from here. The loop is the worst case, because every statement goes through the same line and even a stack trace with line numbers cannot tell one from another.

Take a database that another process holds locked when the ALTER runs. Today the message is along the lines of "SQLite Error 5: 'database is locked'.", which fits any of the steps equally well. With the step named, it becomes "Sales book schema step failed (add SalesBookRuns.Grouping): SQLite Error 5: 'database is locked'." For a loop entry whose first line is CREATE TABLE IF NOT EXISTS "SalesBookRuns" ( the name in the parentheses is that line without its trailing space and bracket, so the table is identified at once.

I take the loop's step name from the first line of the SQL and do not keep a separate list of labels. Statements is public and is a plain array of strings; parallel names would change its shape or drift out of step with it. Trimming a carriage return as well keeps the message clean if the source is checked out with Windows line endings. The column check and the ALTER get short fixed descriptions, since their SQL reads poorly inside a message. One small private helper wraps all three calls, which works because each of them yields an int, and the count still comes back through it unchanged.

The helper catches DbException only. That is the base type of the provider's exception, so it covers locked files, disk errors and rejected SQL, while an OperationCanceledException from the token passes through untouched and a cancelled startup is not reported as a broken schema. I wrap and do not swallow: a failed step must still stop the run, and later steps must not execute after it. The visible differences are the exception type and its message. Code that catches the SQLite exception around this call would now have to look at InnerException; the startup path probably just lets it propagate, but that should be checked before merging.

A test should force a failure, for instance by passing a context over a database where SalesBookRuns already exists as a view lacking Grouping, and assert that an InvalidOperationException arrives, that its message contains a step name, and that its inner exception is a DbException. A second test should pass an already cancelled token and confirm that the cancellation exception is not wrapped. Running the setup twice on an empty database should still succeed, since the SQL and its order stay the same.

@@ -3,6 +3,7 @@
  * Grouping column to a runs table that lacks it. Every statement is guarded by IF NOT EXISTS or by
  * a column check, so EnsureAsync can run repeatedly against a new or existing database.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Persistence;
 
@@ -63,18 +64,40 @@
     {
         foreach (var sql in Statements)
         {
-            await db.Database.ExecuteSqlRawAsync(sql, ct);
+            // The first line of a statement names the table or index it creates.
+            var step = sql.Split('\n')[0].TrimEnd('(', ' ', '\r');
+            await RunStepAsync(step, () => db.Database.ExecuteSqlRawAsync(sql, ct));
         }
 
         // Kolona e grupimit u shtua më vonë, mbi tabela ekzistuese.
-        var hasGrouping = await db.Database
-            .SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM pragma_table_info('SalesBookRuns') WHERE name = 'Grouping'")
-            .SingleAsync(ct);
+        var hasGrouping = await RunStepAsync(
+            "check for SalesBookRuns.Grouping",
+            () => db.Database
+                .SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM pragma_table_info('SalesBookRuns') WHERE name = 'Grouping'")
+                .SingleAsync(ct));
         // A freshly created runs table already has Grouping, so the count is 1 and the ALTER is
         // skipped. Only a table created before that column existed gets it here.
         if (hasGrouping == 0)
         {
-            await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"SalesBookRuns\" ADD COLUMN \"Grouping\" TEXT NULL", ct);
+            await RunStepAsync(
+                "add SalesBookRuns.Grouping",
+                () => db.Database.ExecuteSqlRawAsync("ALTER TABLE \"SalesBookRuns\" ADD COLUMN \"Grouping\" TEXT NULL", ct));
+        }
+    }
+
+    /// <summary>
+    /// Runs one schema step. A database error is rethrown with the step's name in the message and
+    /// the original as inner exception; cancellation passes through unwrapped.
+    /// </summary>
+    private static async Task<int> RunStepAsync(string step, Func<Task<int>> run)
+    {
+        try
+        {
+            return await run();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"Sales book schema step failed ({step}): {ex.Message}", ex);
         }
     }
 }
